The scroll test reads the score text with a bare int.Parse, in two places. If ScrollTextScript ever leaves a blank, a decimal or some other non-numeric text, the test dies with a FormatException that never says what the text was. A failure should show the text it actually found.

The scroll test reads the score twice with int.Parse(text.text). Once it checks that the count is part way with Assert.InRange, and once it passes the part-way value as the start of the second scroll. When the text holds a whole number this works. When it does not, say an empty string, "500.5" or "1,000", int.Parse throws a FormatException from inside the test body. The report is then a stack trace into the parser with a generic message. The one fact that matters, the string the TextMesh showed, never appears. This test exists to pin down what the scroll writes into the text, so a malformed text is the likeliest way for it to fail, and it is the case reported worst.

I want one small helper on the test class that reads the shown number. It uses int.TryParse and asserts the result with Assert.True and a user message that quotes the text. That turns a crash into a test failure saying exactly what was on screen. I prefer this to wrapping each call in try/catch or to Assert.Throws-style plumbing: TryParse plus a message is the plainest way to get a readable failure, and the helper keeps both readings consistent. I also read the part-way value once into a local and reuse it for the second Scroll call. No Engine.Run happens between the two readings, so the text cannot change in between and the behaviour stays the same. Parsing twice only meant two places could fail with a poor message.

For text "437" the old code gives 437 and the new helper gives 437. The InRange check and the second scroll's start value are unchanged. For text "" the old code fails with FormatException and nothing about the score. The new code fails with: score text "" is not a whole number. The InRange bounds 1 and 999, the final Assert.Equal("250", …) and the Assert.Single check stay exactly as they are, so no check is loosened. The comment about the second scroll starting from the part-way value remains true.

@@ -96,14 +96,23 @@
 		Engine.Run(0.4f);
 		Assert.Equal("0", text.text);
 		Engine.Run(0.6f);
-		Assert.InRange(int.Parse(text.text), 1, 999);
+		int partWay = ShownNumber(text);
+		Assert.InRange(partWay, 1, 999);
 
 		// Starts a second scroll from the part-way value to 250 with no wait. One second later the
 		// text ends exactly on 250, and one ScrollTextScript remains, so the new scroll took over
 		// the running one.
-		ScrollTextScript.Scroll(text, int.Parse(text.text), 250, 0.5f, 0, null);
+		ScrollTextScript.Scroll(text, partWay, 250, 0.5f, 0, null);
 		Engine.Run(1f);
 		Assert.Equal("250", text.text);
 		Assert.Single(text.gameObject.GetComponentsInChildren<ScrollTextScript>());
 	}
+
+	// Reads the number the score text shows. A text that is not a whole number fails the test
+	// with the text it held, rather than with a bare FormatException from int.Parse.
+	static int ShownNumber(TextMesh text)
+	{
+		Assert.True(int.TryParse(text.text, out int shown), $"score text \"{text.text}\" is not a whole number");
+		return shown;
+	}
 }
